The speech-to-text tests only ever ask the recognizer once per test, so nothing checks that the speech service, which DependencyService keeps as one shared instance, gives each call its own answer. A cancel could leave an earlier text behind, or an earlier result could leak into a later call, and no test would notice. The length cut is also checked only at 501 characters with all-identical letters, so neither the exact boundary nor which end of the text is kept is pinned down. The speech tests should cover repeated calls, the 500-character boundary and the kept start of a long text.

Today the speech tests rest on one helper, InstallRecognizer(result, words). It installs a fake app whose Action is RecognizerIntent.ActionRecognizeSpeech and whose Answer records the intent it gets, then returns the single fixed result and, for Ok, a results list holding the words. Every test installs it, calls SpeechToText once and checks the one answer. Because the answer never changes, the fake cannot tell whether the service keeps state between calls.

That state matters. DependencyService.Get hands back the same service object each time unless asked for a new instance, and a speech service built on activity results usually has to park the pending call somewhere until the result arrives. If the answer for one call can reach the next call, or a cancel leaves the previous text in place, users see words they never said. The single-answer fake cannot expose that.

The theory covers three cases: Ok with 501 'a's gives 500, Canceled with 10 gives nothing, and Ok with no words gives nothing. With every character the same, a cut that keeps the last 500 characters passes just as well as one that keeps the first 500. And with only 501 tested, a service that cut at 499 would fail, but one that mangled exactly 500 or a single character would pass unnoticed.

So I turn the fake recognizer into one that answers from a sequence. A new overload takes params of (Result result, string words) tuples; the n-th time the recognizer is asked it gives the n-th answer, and once they run out it keeps giving the last. Inside Answer I look up the tuple with answers[Math.Min(asked.Count, answers.Length) - 1] right after asked.Add(intent), and deconstruct it into result and words. Those local names match the old parameter names, so the existing return line that builds the results extra, and its comment about empty words and non-Ok results, stay exactly as they are.

I keep InstallRecognizer(Result result, string words) and make it forward a single tuple to the new overload. Every existing call still reads the same, and its summary, "hears the words", stays true. Overload resolution is clean: two plain arguments match the old signature, and tuple arguments only fit the params form. The alternative of a queue the test fills after installing would split setup from the fake. It would also read worse than listing the answers where the recognizer is installed.

The intent checks in SpeechIsRecognisedThroughTheRecognizer are the other thing a repeated-call test needs. Each call should ask the same way, so I move those assertions into a helper, AssertAskedInThai, which checks the Thai language, the free_form model, the AppResources.SpeechToText prompt, one maximum result and the 15000-millisecond minimum length. I also sharpen it: it checks that the intent's Action is ActionRecognizeSpeech, since that is what made the intent resolve to the fake app in the first place. The first test then calls AssertAskedInThai(Assert.Single(asked)), so it keeps every check it had and gains one.

The hang guard also moves into a helper. The theory currently starts SpeechToText, requires that Task.WhenAny with a five-second delay finishes with the speech task, and reads speech.Result. A sequence test needs that guard for every call, so Hear() does exactly this and returns the text. The first test used to await SpeechToText with no limit at all; using Hear there too means a hang fails after five seconds instead of stalling the run, which only tightens it.

The new sequence test installs four answers: Ok with "หนึ่ง", Canceled with "สอง", Ok with "สาม" and Ok with an empty string. It expects "หนึ่ง", "", "สาม", "" from four calls in a row. The cancel sits between two real answers, so it catches a service that keeps the earlier text after a cancel. The Ok after the cancel catches a service that stays stuck once cancelled. The final empty result catches one that falls back on the last heard text when the list is empty. The four awaits sit in an array initializer, which C# evaluates left to right, so the calls really happen one after another. Afterwards asked must hold four intents, one per call, and each must pass AssertAskedInThai.

For example, under a stateful bug where a cancel does not reset the stored text, the second call would give "หนึ่ง" instead of "". The array would then be { "หนึ่ง", "หนึ่ง", "สาม", "" }, and the equality fails on the second element. With a correct service each call completes from its own activity result and the arrays match.

The start-versus-end question gets its own test. The recognizer hears 250 'ก' followed by 251 'ข', 501 characters in all, and the answer must be 250 'ก' followed by 250 'ข'. A cut keeping the start drops only the last 'ข'. A cut keeping the end would drop the first 'ก' and give 249 'ก' and 251 'ข', which fails. Both Thai letters are single UTF-16 code units, so the character counts are exact, and the Thai text matches the app's Thai recognizer language.

The theory gains boundary rows. Ok with 500 characters must give all 500, and Ok with 1 character must give that one, so the cut applies only above 500. Canceled with 0 characters must give empty text, so a cancel is empty whether or not anything was said. I stay with Result.Ok and Result.Canceled, the two values the file already uses. Its summary comment becomes incomplete as it stands, so I rewrite it to name the kept boundaries and the cancel case along with the cut at 501 and the empty Ok.

Its body shrinks to installing the recognizer and comparing new string('a', expected) with await Hear(). The comment about the five-second limit moves with the guard into Hear's summary, so the explanation is not lost. No check is dropped: every assertion the speech tests made before is still made, either in the test or in one of the two helpers.

The edge cases of the fake itself are narrow. Calling the params overload with no answers would index -1, but nothing does that; the single-answer overload always passes one. Giving the last answer again once the list runs out means a test that installs one answer can call many times, which keeps the fake forgiving without hiding a call-count bug, because the sequence test still asserts the count of four. The tests other than speech, among them the CSV, logging, dialog, themer, log-out and close tests, are untouched; the base class still resets installed apps before each test, so the fake added in one test cannot answer another.

@@ -93,6 +93,15 @@
     /// </summary>
     private static List<Intent> InstallRecognizer(Result result, string words)
     {
+        return InstallRecognizer((result, words));
+    }
+
+    /// <summary>
+    /// Installs a speech recognizer that gives the answers in turn, one each time it is asked, and
+    /// keeps giving the last once they run out; the list gets the intents it is asked with.
+    /// </summary>
+    private static List<Intent> InstallRecognizer(params (Result result, string words)[] answers)
+    {
         var asked = new List<Intent>();
         // Its action is ActionRecognizeSpeech, so the speech service's intent resolves to this
         // app, and Answer supplies the result code and data.
@@ -102,6 +111,8 @@
             Answer = intent =>
             {
                 asked.Add(intent);
+                // The first ask gets the first answer, the second ask the second, and so on.
+                var (result, words) = answers[Math.Min(asked.Count, answers.Length) - 1];
                 // Empty words give an empty results list rather than a list holding one empty
                 // string; any result other than Ok returns no data.
                 return (result, result == Result.Ok ? new Intent().PutStringArrayListExtra(RecognizerIntent.ExtraResults, words.Length == 0 ? new List<string>() : new List<string> { words }) : null);
@@ -115,8 +126,17 @@
     {
         List<Intent> asked = InstallRecognizer(Result.Ok, "สวัสดี");
 
-        Assert.Equal("สวัสดี", await DependencyService.Get<ISpeechToText>().SpeechToText());
-        Intent intent = Assert.Single(asked);
+        Assert.Equal("สวัสดี", await Hear());
+        AssertAskedInThai(Assert.Single(asked));
+    }
+
+    /// <summary>
+    /// Checks that the intent asks the recognizer for one Thai free-form result, prompted with
+    /// SpeechToText and listening for at least 15 seconds.
+    /// </summary>
+    private static void AssertAskedInThai(Intent intent)
+    {
+        Assert.Equal(RecognizerIntent.ActionRecognizeSpeech, intent.Action);
         Assert.Equal("th", intent.GetStringExtra(RecognizerIntent.ExtraLanguage));
         Assert.Equal("free_form", intent.GetStringExtra(RecognizerIntent.ExtraLanguageModel));
         Assert.Equal(AppResources.SpeechToText, intent.GetStringExtra(RecognizerIntent.ExtraPrompt));
@@ -125,21 +145,55 @@
     }
 
     /// <summary>
-    /// 501 characters are cut to 500, a cancel gives empty text, and Ok with no results also gives
-    /// empty text.
+    /// Asks the speech service once and gives what it heard. The five-second limit turns a hang
+    /// into a failure.
+    /// </summary>
+    private static async Task<string> Hear()
+    {
+        Task<string> speech = DependencyService.Get<ISpeechToText>().SpeechToText();
+        Assert.Same(speech, await Task.WhenAny(speech, Task.Delay(5000)));
+        return speech.Result;
+    }
+
+    /// <summary>
+    /// 501 characters are cut to 500 while 500 and 1 are kept whole, a cancel gives empty text
+    /// whether or not anything was said, and Ok with no results also gives empty text.
     /// </summary>
     [Theory]
     [InlineData(Result.Ok, 501, 500)]
+    [InlineData(Result.Ok, 500, 500)]
+    [InlineData(Result.Ok, 1, 1)]
     [InlineData(Result.Canceled, 10, 0)]
+    [InlineData(Result.Canceled, 0, 0)]
     [InlineData(Result.Ok, 0, 0)]
     public async Task SpeechIsCutTo500CharactersAndEmptyWhenCancelledOrNotHeard(Result result, int said, int expected)
     {
         InstallRecognizer(result, new string('a', said));
 
-        Task<string> speech = DependencyService.Get<ISpeechToText>().SpeechToText();
-        // The five-second limit turns a hang into a failure.
-        Assert.Same(speech, await Task.WhenAny(speech, Task.Delay(5000)));
-        Assert.Equal(new string('a', expected), speech.Result);
+        Assert.Equal(new string('a', expected), await Hear());
+    }
+
+    [Fact]
+    public async Task SpeechLongerThan500CharactersKeepsItsStart()
+    {
+        // Two letters mark where the text is cut: the 250 of the first are kept whole and only
+        // the run of the second loses its last character.
+        InstallRecognizer(Result.Ok, new string('ก', 250) + new string('ข', 251));
+
+        Assert.Equal(new string('ก', 250) + new string('ข', 250), await Hear());
+    }
+
+    [Fact]
+    public async Task EachSpeechCallGetsItsOwnAnswer()
+    {
+        // A cancel between two answers must neither keep the text before it nor spoil the one
+        // after, and an answer with no results must not bring back an earlier one.
+        List<Intent> asked = InstallRecognizer((Result.Ok, "หนึ่ง"), (Result.Canceled, "สอง"), (Result.Ok, "สาม"), (Result.Ok, ""));
+
+        Assert.Equal(new[] { "หนึ่ง", "", "สาม", "" }, new[] { await Hear(), await Hear(), await Hear(), await Hear() });
+        // The recognizer is asked once per call, and the same way each time.
+        Assert.Equal(4, asked.Count);
+        asked.ForEach(AssertAskedInThai);
     }
 
     [Fact]
